Random voice playback can repeat itself. When a caller hands the character voice manager several lines to choose from, or several characters who could say one, each draw ignores what was just heard, so the same clip can play twice or more in a row and sounds like a glitch. With short lists this happens often. Random playback should not pick the voice this manager played last, whether that was chosen at random or requested directly, as long as the list offers a different one. If it offers nothing else, the voice should still play. Directly requested lines must keep playing exactly as asked.

The four PlayRandom overloads all work the same way today. Each draws an index with Random.Range over the whole list, turns the drawn entry into an event name through GetEvent, and posts that name through SoundManager. Two of them choose among events for one character, and two choose among characters for one event. Nothing about the result is kept, so each call starts from a clean slate.

That missing memory is the whole cause. The draw is fair, but a fair draw repeats. With a list of two reactions, an immediate second call picks the same one half the time, and with three it does so a third of the time. For spoken lines that is very noticeable, because an identical recording played twice sounds like a fault and not like chance.

What has to be remembered is the last voice, and the question is in what form. The overloads deal in Events, CommonEvents and character ids, so remembering the arguments would mean a separate record for each enum plus the id, and a rule for comparing them. The event name already combines all of that into one string, and it is also what decides which sound plays. I therefore keep a single string, lastEventName, and compare names.

Comparing names has a useful side effect. For the overloads that take a list of ids, the same event spoken by another character has a different name, so it counts as a different voice, which is what a listener would say too. And if two entries in a list ever resolve to the same name, they are treated as the same sound, although their enum values differ.

The two Play methods have to take part as well. If a screen plays a fixed reaction and then asks for a random one, repeating the fixed one is just as awkward as repeating a random one. So both Play overloads go through a small Post method that hands the name to SoundManager and then records it. They still post exactly the name GetEvent returns for their arguments and never consult the memory. The screens that call Play with Attack, Greeting, Glad and so on keep hearing just that.

For the choice itself I considered redrawing until the result differs from the last one. That needs a special exit for a list with only one distinct name, otherwise it never ends, and the number of draws is unbounded in principle. Drawing once and stepping to the next index on a repeat is bounded, but it favours whichever entry follows the last one. Filtering first and drawing once from what remains has neither problem, so PostRandom does that.

Take a character with id 12 and a list of two common reactions whose numbers are 7 and 15. GetEvent gives CommonPrefix followed by 07_12 and by 15_12. Suppose 07_12 was the last voice. Under the present lines Random.Range(0, 2) returns 0 or 1 with equal chance, so 07_12 plays again half the time. Under the new lines the filter leaves only 15_12, the draw is over one candidate, and that one plays.

With three different names A, B and C and A heard last, the present chance is one third each. Afterwards it is one half each for B and C. A consequence worth accepting knowingly is that a list of exactly two names strictly alternates when nothing else is played in between. That is predictable, but for two recordings it is the only order without repeats.

Filtering can leave nothing, and that case must not turn into silence. A list whose single entry is the last voice, or one whose entries all resolve to the last name, gives an empty candidate list. PostRandom then falls back to the full list and the voice plays again. Duplicates that a caller puts in to make an entry more likely survive the filter as duplicates, so that weighting still holds among whatever is left.

An empty list keeps its present behaviour. Today the index is 0 and the list access is out of range. In the new lines the candidates are empty, the fallback is the same empty input, and the same access at index 0 fails with the same kind of exception. The comment that explains this belongs next to the draw, so it moves into PostRandom with the single remaining Random.Range call.

There is one small shift in when a bad entry shows up. Names are now built for every entry before the draw, whereas today only the drawn one is built. A value outside the Events range would therefore fail on every call instead of only when it happens to be picked. No valid list is affected, and failing reliably is easier to track down. The additional string building covers short lists at the moment a voice starts, which I consider negligible.

The memory is an instance field and not a static one. OnDisable sets the static instance to null, so the next access to Instance creates a new manager, and that one starts with a null lastEventName. No real name equals null, so its first random pick runs over the full list. A repeat across that boundary stays possible, and I am content with that, since the scene has usually changed by then. A static field would need its own reset for little gain.

The memory covers one voice across all characters, not one per character. If one character laughs, another attacks and the first may laugh again, the two laughs are not adjacent, so I leave that alone. A per-character record would also say nothing useful for the overloads that choose among ids. Code that calls the public GetEvent and posts the name itself would bypass the record. That is probably rare, and it still has to be checked.

A test should pin down the order of names that reach SoundManager. Many random calls on a list of two names must never give equal neighbours, a list of one must play on every call, and an empty list must still throw. A direct Play followed by a random call whose list includes that voice and another must give the other one, while two identical Play calls must post the same name twice. Recording the posted names needs some hook on the SoundManager side, and whether one exists still has to be checked.

@@ -3,7 +3,9 @@
  * and interaction events take a name header from soundEventHeader by enum value, followed by the
  * character id. Common reactions are named from CommonPrefix, the event number and the id. The
  * singleton is created lazily on a hidden object and clears itself when disabled, unloading the
- * character voice banks if a level is loading.
+ * character voice banks if a level is loading. Every voice is posted through Post, which remembers
+ * the event name, so that random playback can pass over the voice heard last whenever the list
+ * offers a different one.
  */
 using UnityEngine;
 
@@ -87,6 +89,12 @@
 
     private static CharacterVoiceManager instance;
 
+    /// <summary>
+    /// Name of the voice event this manager posted last, or null before the first one. It is kept
+    /// per instance, so a manager created after a scene change starts without a memory.
+    /// </summary>
+    private string lastEventName;
+
     public static CharacterVoiceManager Instance
     {
         get
@@ -106,38 +114,72 @@
 
     public void Play(Events eventType, int characterId)
     {
-        SoundManager.Instance.PostEvent(GetEvent(eventType, characterId));
-    }
-
+        Post(GetEvent(eventType, characterId));
+    }
+
+    /// <summary>
+    /// Plays one of the events for the character, avoiding the voice played last if the list
+    /// offers a different one.
+    /// </summary>
     public void PlayRandom(List<Events> events, int characterId)
     {
-        // Random.Range with int arguments excludes the upper bound, so any index can be picked; an
-        // empty list makes index 0 out of range.
-        Events e = events[Random.Range(0, events.Count)];
-        SoundManager.Instance.PostEvent(GetEvent(e, characterId));
-    }
-
+        List<string> eventNames = new List<string>(events.Count);
+        foreach (Events e in events)
+        {
+            eventNames.Add(GetEvent(e, characterId));
+        }
+
+        PostRandom(eventNames);
+    }
+
+    /// <summary>
+    /// Plays the event for one of the characters. The same event spoken by another character
+    /// counts as a different voice.
+    /// </summary>
     public void PlayRandom(Events eventType, List<int> ids)
     {
-        int characterId = ids[Random.Range(0, ids.Count)];
-        SoundManager.Instance.PostEvent(GetEvent(eventType, characterId));
+        List<string> eventNames = new List<string>(ids.Count);
+        foreach (int characterId in ids)
+        {
+            eventNames.Add(GetEvent(eventType, characterId));
+        }
+
+        PostRandom(eventNames);
     }
 
     public void Play(CommonEvents eventType, int characterId)
     {
-        SoundManager.Instance.PostEvent(GetEvent(eventType, characterId));
-    }
-
+        Post(GetEvent(eventType, characterId));
+    }
+
+    /// <summary>
+    /// Plays one of the common reactions for the character, avoiding the voice played last if the
+    /// list offers a different one.
+    /// </summary>
     public void PlayRandom(List<CommonEvents> events, int characterId)
     {
-        CommonEvents e = events[Random.Range(0, events.Count)];
-        SoundManager.Instance.PostEvent(GetEvent(e, characterId));
-    }
-
+        List<string> eventNames = new List<string>(events.Count);
+        foreach (CommonEvents e in events)
+        {
+            eventNames.Add(GetEvent(e, characterId));
+        }
+
+        PostRandom(eventNames);
+    }
+
+    /// <summary>
+    /// Plays the common reaction for one of the characters. The same reaction spoken by another
+    /// character counts as a different voice.
+    /// </summary>
     public void PlayRandom(CommonEvents eventType, List<int> ids)
     {
-        int characterId = ids[Random.Range(0, ids.Count)];
-        SoundManager.Instance.PostEvent(GetEvent(eventType, characterId));
+        List<string> eventNames = new List<string>(ids.Count);
+        foreach (int characterId in ids)
+        {
+            eventNames.Add(GetEvent(eventType, characterId));
+        }
+
+        PostRandom(eventNames);
     }
 
     public string GetEvent(Events eventType, int id)
@@ -153,6 +195,37 @@
         return CommonPrefix + string.Format("{0:D2}", (int)eventType) + "_" + (string.Format("{0:D2}", id));
     }
 
+    /// <summary>
+    /// Posts one of the names at random, leaving out the one posted last.
+    /// </summary>
+    private void PostRandom(List<string> eventNames)
+    {
+        List<string> candidates = new List<string>(eventNames.Count);
+        foreach (string eventName in eventNames)
+        {
+            if (eventName != lastEventName)
+            {
+                candidates.Add(eventName);
+            }
+        }
+
+        // The list offers nothing but the last voice, so repeat it rather than stay silent.
+        if (candidates.Count == 0)
+        {
+            candidates = eventNames;
+        }
+
+        // Random.Range with int arguments excludes the upper bound, so any index can be picked; an
+        // empty list makes index 0 out of range.
+        Post(candidates[Random.Range(0, candidates.Count)]);
+    }
+
+    private void Post(string eventName)
+    {
+        SoundManager.Instance.PostEvent(eventName);
+        lastEventName = eventName;
+    }
+
     void OnDisable()
     {
         instance = null;
